The Jester's "behind" trick only ever considers the one spot directly at the target's back, and never checks whether solid geometry is in the way. Against a creature with its back to a wall, the trick either aims into the wall or does nothing, yet the player is still told that it happened. We want the trick to settle for an open spot beside the target when the back is walled off. If there is no room anywhere, the roll should become the second strike instead of being wasted. In open ground it should behave as it does now.

The trick on roll 1 calls Behind and then says legend_nornahjol_trick_behind, whatever came of the call. Behind is void. It works out a single destination, the target's position plus its flattened backward direction times the radius plus 1.1 m, and hands that to Nornahjol.Blink. Blink reports success or failure, but that answer only decides whether the wielder is turned around. The caller never learns of a refusal.

So two things are missing. Nothing in Behind asks whether a wall stands between the target and the spot, although the header says the heavy swing is already shortened by a raycast against solid geometry. And when the blink is refused, the roll is simply lost while the message claims the opposite. Creatures get pushed against walls and rocks all the time in a fight, so this is an ordinary situation for a weapon that rolls a trick on every landed blow.

Take a target of radius 0.5 with a flat wall 1 m behind it. Today the destination is 1.6 m behind the target, which is 0.6 m beyond the face of the wall. Whether Blink refuses that or puts the wielder there is its own affair and still has to be checked, but neither result is good: one is a wasted roll with a false message, the other leaves the wielder in or past the wall.

I want Behind to try a short list of directions instead of one. Turns holds 0, 45, -45, 90 and -90 degrees off the target's back, in that order, so the true back is always preferred and the flanks come after it. I stop at 90 because anything further would land the wielder in front of the target, which is no longer this trick. For each direction a ray starts 0.9 m above the target's feet and runs to the landing spot plus 0.6 m. If it hits something solid, that direction is skipped. The extra 0.6 m leaves room for the wielder's body, and triggers are ignored.

With the same target and wall, the ray is 2.2 m long. Straight back it hits at 1 m, and at 45 degrees either way it hits at about 1.41 m, so the first three directions are out. At 90 degrees it runs parallel to the wall and finds nothing, so the wielder lands 1.6 m to the side, facing the target. If side walls also stand 1 m away on both flanks, all five rays hit and Behind returns false without asking Blink at all.

Shortening the step, as the heavy swing does, does not suit this trick. The distance here is the smallest that clears the target's body, so pulling the spot in would put the wielder inside the creature. Rerolling among the other tricks is possible, but it would need a loop or an exclusion around the switch. Turning the roll into the second strike is simpler and makes sense to the player: the wielder cannot move, so the blow comes twice. Since that trick is the default case, a goto default reaches it without copying its body, and the two can never drift apart.

Behind therefore has to return a bool, and the message for the behind trick is said only on true. On false the switch continues into the default case, which does its own work and should say its own message. The flank landing keeps the existing behind message. A separate text would need a new localisation entry elsewhere, and popping up beside a cornered creature is close enough to the same joke.

One difference in fairly open ground deserves attention. A wall 2 m behind that same target leaves 0.4 m beyond today's destination, yet the 2.2 m ray hits it, so the back is skipped. At 45 degrees the wall is about 2.83 m away, and the wielder lands there instead. I accept that, since 0.4 m is tight for a body. With nothing inside the ray, the first direction is turned by 0 degrees and gives exactly the present destination and facing.

If Blink refuses an open spot for reasons of its own, the loop moves on to the next direction. That means up to five calls when the refusal concerns the wielder and not the place. I expect a refused Blink to have no visible effect, but that should be confirmed, because otherwise its effects could repeat. The landing height stays the target's own, as today, so a flank on a steep slope is no better handled than the back already is.

The dodge and dodge_sound settings still feed every blink through the same two fields, so configured forms need nothing new. A test should pin down four cases: open ground lands at the back at radius plus 1.1 m, a wall at 1 m gives a flank, a boxed-in target gives the second strike and no behind message, and a Blink that always refuses ends the same way. The header and the class comment also need to mention the flanks and the fallback, as both speak only of appearing behind the target.

@@ -2,7 +2,9 @@
  * Rolls one of five tricks, each with equal chance, on every blow that lands on a living
  * character. The tricks are: fling it in a random flat direction, blink the wielder behind it, set
  * off a burst of a random element around it, spill coins that stagger it and refund stamina, or
- * strike it a second time. The heavy swing blinks the wielder forward along the aim, shortened by
+ * strike it a second time. The blink behind tries the target's back first and then its flanks,
+ * skipping spots cut off by solid geometry, and becomes the second strike when none is open.
+ * The heavy swing blinks the wielder forward along the aim, shortened by
  * a raycast against solid geometry and refused under 1 m. Wild and WildLook are paired by index.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     // Fifl, the Jester: nothing goes where it was sent. Every blow that lands
     // rolls for a trick — somebody is flung somewhere else, the wielder pops up
-    // behind them, a wild burst goes off, or the blow comes twice. The heavy
+    // behind or beside them, a wild burst goes off, or the blow comes twice. The heavy
     // swing blinks the wielder ahead.
     internal sealed class NornJester : NornForm
     {
@@ -58,6 +60,11 @@
             "vfx_BombBlob_explode_poison",
             "vfx_ghost_death",
         };
+
+        /// <summary>
+        /// turns in degrees off the target's back, tried in this order by the blink behind it.
+        /// </summary>
+        private static readonly float[] Turns = new float[] { 0f, 45f, -45f, 90f, -90f };
 
         internal NornJester()
         {
@@ -100,10 +107,15 @@
                 }
                 case 1:
                 {
-                    // blink behind it
-                    this.Behind(player, who);
-                    LegendKit.Say(player, "legend_nornahjol_trick_behind");
-                    break;
+                    // blink behind it, or beside it when the back is walled off
+                    if (this.Behind(player, who))
+                    {
+                        LegendKit.Say(player, "legend_nornahjol_trick_behind");
+                        break;
+                    }
+
+                    // no open spot around the target, so the roll becomes the second strike.
+                    goto default;
                 }
                 case 2:
                 {
@@ -150,19 +162,38 @@
             }
         }
 
-        private void Behind(Player player, Character who)
+        // true when the wielder was moved, false when every spot was walled off or refused.
+        private bool Behind(Player player, Character who)
         {
             // behind means opposite the way the target faces.
-            var way = OdinsRavens.Flat(-who.transform.forward);
+            var back = OdinsRavens.Flat(-who.transform.forward);
             // the target's radius plus 1.1 m, so the wielder lands clear of its body.
-            var out_ = who.transform.position + way * (who.GetRadius() + 1.1f);
-
-            // the wielder is turned only when Blink reports success.
-            if (Nornahjol.Blink(player, out_, this.Dodge, this.DodgeSound))
-            {
-                player.transform.rotation = Quaternion.LookRotation(
-                    OdinsRavens.Flat(who.transform.position - out_));
-            }
+            var reach = who.GetRadius() + 1.1f;
+            var from = who.transform.position + Vector3.up * 0.9f;
+
+            foreach (var turn in Turns)
+            {
+                var way = Quaternion.Euler(0f, turn, 0f) * back;
+
+                // the ray ignores triggers and runs 0.6 m past the spot, to leave room for the
+                // wielder's body.
+                if (Physics.Raycast(from, way, reach + 0.6f, OdinsRavens.Solid, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
+
+                var out_ = who.transform.position + way * reach;
+
+                // the wielder is turned only when Blink reports success.
+                if (Nornahjol.Blink(player, out_, this.Dodge, this.DodgeSound))
+                {
+                    player.transform.rotation = Quaternion.LookRotation(
+                        OdinsRavens.Flat(who.transform.position - out_));
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // === the self-blink ===
